The check on how query conditions become HQL covers a single arrangement: every property sits under the alias T, and the OR group comes last. A builder that ignored the requested alias, or always put the OR group at the end, would still pass. Please also cover another alias and another order of conditions, since misplaced parameters would silently filter on the wrong values.

The present check compares one expected string, "T.Espece = ? AND T.CategorieAliment.CategorieParente IS NULL AND T.Id NOT IN (?, ?) AND ( T.Nom = ? OR T.Date >= ?)", and one parameter list, 3, 1, 2, "a", "b". Both are exact, so the check is strict about that arrangement. The gap is that it is the only arrangement. Every property carries the same one-letter alias, the OR group closes the request, and the two NOT IN values are already in ascending order.

Three wrong builders therefore go unnoticed. One writes "T." whatever alias it receives, one collects the simple conditions first and appends OR groups afterwards, and one sorts the NOT IN values. The last two matter most: the placeholders are all plain question marks, so a parameter in the wrong position leaves the text looking correct while the request compares a property with somebody else's value.

I want a second case that differs on exactly those points. It uses the alias "aliment", starts with the OR group on Nom and Date, continues with NOT IN over 6, 4, 5 and ends with Espece equal to 3. The expected text is "( aliment.Nom = ? OR aliment.Date >= ?) AND aliment.Id NOT IN (?, ?, ?) AND aliment.Espece = ?", with parameters "a", "b", 6, 4, 5, 3. A builder with a fixed prefix satisfies the present check but yields "T.Espece = ?" here and fails. One that moves the group to the end gives 6, 4, 5, 3, "a", "b" and fails on the text assertion, before the parameters are compared. Three values also show that the number of placeholders follows the array rather than happening to be two.

I prefer a separate test to turning the existing one into a parameterised one. Conditions are objects and cannot go into inline attribute data, and varying only the alias there would leave the order untested. The existing expectations stay as they are, so nothing already checked becomes weaker. Both tests have to ignore spacing in the same way, though, and copying the regular expression invites the two to drift apart. I move the trim and the whitespace collapse into a small private method, SimplifierEspaces, and call it from both. It returns what the inline expression returns today: " T.Nom  = ? " becomes "T.Nom = ?" either way.

Collapsing runs does not remove single spaces, so the space after the opening parenthesis stays in the expected text, and so does its absence before the closing one. I keep Nom before Date inside the group for that reason, as in the existing expectation, so the new case adds no assumption about the spacing there. The builder most probably handles the group the same way in first position, but that still has to be confirmed by running the test; if it fails, the builder deserves a look before the expectation does.

@@ -27,6 +27,15 @@
         private class ExcelVide : AbstractExcel
         {
             public ExcelVide() : base("consommations") { }
+        }
+
+        /// <summary>
+        /// Trims the request and reduces each run of whitespace to one space, so that the tests
+        /// compare the tokens and their order, not the exact spacing.
+        /// </summary>
+        private static string SimplifierEspaces(string requete)
+        {
+            return Regex.Replace(requete.Trim(), @"\s+", " ");
         }
 
         [Fact]
@@ -102,10 +111,28 @@
             // Runs of whitespace are collapsed, so only the order of the tokens is checked, not
             // the exact spacing the builder emits.
             Assert.Equal("T.Espece = ? AND T.CategorieAliment.CategorieParente IS NULL AND T.Id NOT IN (?, ?) AND ( T.Nom = ? OR T.Date >= ?)",
-                Regex.Replace(requete.Trim(), @"\s+", " "));
+                SimplifierEspaces(requete));
             // Parameters follow the placeholders from left to right: 3, then 1 and 2 for NOT IN,
             // then "a" and "b" for the OR group.
             Assert.Equal(new object[] { 3, 1, 2, "a", "b" }, parametres);
         }
+
+        [Fact]
+        public void Conditions_de_requete_suivent_l_alias_et_l_ordre_donnes()
+        {
+            IList<object> parametres;
+            // The OR group comes first and the NOT IN values are not sorted, so a builder that
+            // moved groups to the end, sorted values or always wrote "T." would fail here.
+            string requete = AbstractCondition.GetPartieRequete(new ICondition[]
+            {
+                new ConditionsOu(new ConditionEgal("Nom", "a"), new ConditionValeurUnique("Date", OperateurRequeteValeurUnique.SUP_EGAL, "b")),
+                new ConditionValeursMultiples("Id", OperateurRequeteValeursMultiples.NOT_IN, new[] { 6, 4, 5 }),
+                new ConditionEgal("Espece", 3)
+            }, "aliment", CommunDAO.OPERATEUR_ET, false, out parametres);
+
+            Assert.Equal("( aliment.Nom = ? OR aliment.Date >= ?) AND aliment.Id NOT IN (?, ?, ?) AND aliment.Espece = ?",
+                SimplifierEspaces(requete));
+            Assert.Equal(new object[] { "a", "b", 6, 4, 5, 3 }, parametres);
+        }
     }
 }
